Choosing how many pieces to sell is slow when a player owns many. The plus and minus buttons move the quantity by one per click, however long they are pressed, so selling a few hundred pieces takes a few hundred taps. Holding either button should keep changing the quantity, faster the longer it is held, without leaving the range from 1 to the owned amount. It should stop on release, at the limit, or when the dialog closes. A short tap must still move by exactly one, and letting go after a hold must not add an extra step.

The quantity in this dialog is stepped up or down only by two click handlers. OnPlus raises pieceCount by one when it is below pieceAmount, OnMinus lowers it by one when it is above 1, and each calls Invalidate after a real change. Awake wires both through onClick and nothing listens to the press state, so a button held down for five seconds is worth at most a single step when it is let go.

That is fine for a handful of pieces and poor for a large stack. The two detail views that open this dialog pass the owned count from dyn.subcount straight into Set, and nothing in the handlers helps when that number is big. With 500 owned and the quantity at 1, reaching 500 takes 499 separate clicks under the present lines, and coming back down takes just as many.

I consider a "max" button or a text field first. Both need a new widget in the dialog prefab, which this class alone cannot supply, and a max button only solves the case of selling everything. Press and hold uses the two buttons that already exist, needs no layout work, and serves any target in the range. The listener the dialog already uses for clicks also offers onPress with a pressed flag, so the wiring sits naturally beside the existing lines in Awake.

The first thing I want is one place that changes the quantity. ChangeCount takes a signed delta, clamps the result between 1 and the owned amount, redraws only if the value really moved, and reports whether it did. For single steps this matches the present handlers: at 3 of 3 a plus does nothing, at 1 a minus does nothing. The upper bound is Mathf.Max(1, pieceAmount) so that an owned amount of 0 with the quantity at 1 still leaves the quantity alone, as both old conditions do.

The clamp matters more once the steps are larger than one. Simply comparing pieceCount with pieceAmount before adding, as OnPlus does today, would let a step of 100 jump from 411 to 511 with 500 owned. Clamping the target lands on 500 instead, and the next attempt returns false, which is also a convenient signal for the repetition to end.

For timing I use a coroutine that waits HoldDelay, 0.4 seconds, before the first repeated step and HoldInterval, 0.1 seconds, between later ones. I avoid an Update method because the base Dialog may have its own, and declaring one here could hide it; that would need checking, whereas a coroutine raises no such question. The waiting compares against Time.realtimeSinceStartup, so the repetition does not depend on the time scale if the dialog is ever opened while the game is paused.

Speed has to grow, or a hold is only a modest gain: at ten steps a second, 499 single steps still take about fifty seconds. GetHoldStride keeps the first ten steps at 1, makes the next ten worth 10, and everything after that worth 100. From 1 with 500 owned, the first ten steps reach 11, the next ten reach 111, and then come 211, 311, 411 and 500. That is 24 steps, a little under three seconds including the initial delay. With 3 owned, the same hold gives 2, then 3, then ends, so small stacks never notice the larger strides.

Holding minus is symmetrical. From 500, ten steps of 1 give 490, ten of 10 give 390, and then 290, 190, 90 and finally 1, because 90 minus 100 is clamped. A player who overshoots can always correct with single taps, which is why I do not try to make the strides land on round numbers.

The awkward part is the click that follows a release. The listener will probably still deliver onClick after a long press, because the finger goes down and up on the same button. If OnPlus then adds its usual one, a hold that stops at 111 ends at 112. So the coroutine records the button in steppedButton once the delay has passed, and the click handler asks EndedHold, which swallows that one click and clears the mark. If no click comes, for example because the finger slides off before lifting, the mark is cleared at the next press of that button, so a later tap is not lost.

A short tap stays as it is. The press starts the coroutine, the release comes before 0.4 seconds, the coroutine sees that its hold is over and leaves, steppedButton is never set, and the click moves the quantity by one. I keep that step on the click rather than on the press, so pressing a button and sliding away before the delay still changes nothing.

Ending a hold needs some care. The ways of stopping a specific coroutine differ between engine versions, and stopping all of them could hit something the base class runs. Instead each press takes a new holdId, and the coroutine gives up as soon as its own number is no longer current. This also covers two quick taps on the same button: the first coroutine may still be waiting when the second press arrives, but its number is stale, so the two never step together.

With two fingers the buttons can overlap. Pressing minus while plus is held gives minus the newer number, so the plus repetition ends. When plus is later released, the press handler compares it with holdButton and leaves the minus hold running. Because steppedButton names a button rather than being a plain flag, a quick minus tap during a plus hold is still counted, and the later plus click is still swallowed.

The dialog can also go away during a hold. The header comment says the sell callback closes it when no pieces are left, and that may happen with a finger still on a button. OnDisable already drops the PieceSell subscription, so I end the hold and forget steppedButton there too; otherwise an old mark could eat a click after reopening. If a sale lowers the owned amount without closing the dialog, the next step reads the current pieceAmount, so the range holds. The total in honors.text follows as well, since every successful step goes through Invalidate.

A test should pin down a few points. One tap from 1 with 3 owned gives 2. A hold with 500 owned passes through 11 and 111 and stops at exactly 500. A release after a hold leaves the quantity where it stopped, and the next tap moves it by one again. Holding minus never goes below 1, and a hold cut short by disabling the dialog makes no further steps. The header comment should mention holding too, because it describes what plus and minus do.

@@ -1,10 +1,12 @@
 /*
  * Sells pieces of one kind for a chosen quantity. Set fixes the piece and how many are owned,
  * OnShowDialog fills the title and resets the quantity, plus and minus keep the quantity between 1
- * and the owned amount, and confirm sends one sell request at a time. Strengthener.PieceSell is
- * subscribed only while enabled; its callback lowers the owned amount and closes the dialog when
- * none are left.
+ * and the owned amount, and confirm sends one sell request at a time. A tap on plus or minus moves
+ * the quantity by one; holding the button repeats the step with a growing stride.
+ * Strengthener.PieceSell is subscribed only while enabled; its callback lowers the owned amount and
+ * closes the dialog when none are left.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SellPieceDialog : Dialog
@@ -23,6 +25,14 @@
 
     public UISprite priceIcon;
 
+    /// <summary>Seconds a button stays pressed before the quantity starts repeating.</summary>
+    const float HoldDelay = 0.4f;
+    /// <summary>Seconds between two repeated steps.</summary>
+    const float HoldInterval = 0.1f;
+    /// <summary>Repeated steps made before the stride grows tenfold.</summary>
+    const int HoldStepsPerStride = 10;
+    const int HoldMaxStride = 100;
+
     int pieceId;
     int pieceAmount;
     int pieceCount = 1;
@@ -32,6 +42,16 @@
     /// blocks repeated sell requests.
     /// </summary>
     bool requesting;
+    /// <summary>
+    /// The button being held, and the number of the current hold. A repeat whose number is no longer
+    /// current ends itself.
+    /// </summary>
+    GameObject holdButton;
+    int holdId;
+    /// <summary>
+    /// The button whose hold has already repeated; the click that follows its release is ignored.
+    /// </summary>
+    GameObject steppedButton;
     
     public override void Awake()
     {
@@ -39,6 +59,8 @@
         UIEventListener.Get(concel).onClick += OnConcel;
         UIEventListener.Get(plus).onClick += OnPlus;
         UIEventListener.Get(minus).onClick += OnMinus;
+        UIEventListener.Get(plus).onPress += OnPlusPress;
+        UIEventListener.Get(minus).onPress += OnMinusPress;
 
         if (priceIcon == null)
         {
@@ -59,6 +81,8 @@
     {
         base.OnDisable();
         Strengthener.PieceSell -= OnPieceSell;
+        StopHold();
+        steppedButton = null;
     }
 
     public void Set(int id, int num)
@@ -110,20 +134,38 @@
 
     void OnPlus(GameObject go)
     {
-        if (pieceCount < pieceAmount)
-        {
-            pieceCount++;
-            Invalidate();
-        }
+        if (!EndedHold(go))
+            ChangeCount(1);
     }
 
     void OnMinus(GameObject go)
     {
-        if (pieceCount > 1)
-        {
-            pieceCount--;
-            Invalidate();
-        }
+        if (!EndedHold(go))
+            ChangeCount(-1);
+    }
+
+    void OnPlusPress(GameObject go, bool pressed)
+    {
+        HandlePress(go, pressed, 1);
+    }
+
+    void OnMinusPress(GameObject go, bool pressed)
+    {
+        HandlePress(go, pressed, -1);
+    }
+
+    /// <summary>
+    /// Moves the quantity by delta, kept between 1 and the owned amount. Returns false when the
+    /// quantity is already at the limit.
+    /// </summary>
+    bool ChangeCount(int delta)
+    {
+        int next = Mathf.Clamp(pieceCount + delta, 1, Mathf.Max(1, pieceAmount));
+        if (next == pieceCount)
+            return false;
+        pieceCount = next;
+        Invalidate();
+        return true;
     }
 
     public void OnShowDialog()
@@ -155,4 +197,63 @@
         }
         honors.text = (price * pieceCount).ToString();
     }
+
+    void HandlePress(GameObject button, bool pressed, int direction)
+    {
+        if (pressed)
+        {
+            if (steppedButton == button)
+                steppedButton = null;
+            holdButton = button;
+            holdId++;
+            StartCoroutine(RepeatWhileHeld(button, direction, holdId));
+        }
+        else if (holdButton == button)
+            StopHold();
+    }
+
+    void StopHold()
+    {
+        holdButton = null;
+        holdId++;
+    }
+
+    /// <summary>
+    /// True once for the click that follows a hold which has already repeated.
+    /// </summary>
+    bool EndedHold(GameObject button)
+    {
+        if (steppedButton != button)
+            return false;
+        steppedButton = null;
+        return true;
+    }
+
+    IEnumerator RepeatWhileHeld(GameObject button, int direction, int id)
+    {
+        // Real time keeps the repeat independent of the time scale.
+        float next = Time.realtimeSinceStartup + HoldDelay;
+        for (int steps = 0; ; steps++)
+        {
+            while (Time.realtimeSinceStartup < next)
+            {
+                yield return null;
+                if (id != holdId)
+                    yield break;
+            }
+            steppedButton = button;
+            if (!ChangeCount(direction * GetHoldStride(steps)))
+                yield break;
+            next = Time.realtimeSinceStartup + HoldInterval;
+        }
+    }
+
+    int GetHoldStride(int steps)
+    {
+        // Steps 0 to 9 move by 1, steps 10 to 19 by 10, and all later ones by 100.
+        int stride = 1;
+        for (int n = steps; n >= HoldStepsPerStride && stride < HoldMaxStride; n -= HoldStepsPerStride)
+            stride *= 10;
+        return stride;
+    }
 }
